The ball's lift test, meaning how far a point sits above the start platform or above the ground, is written out four times. It appears in the grab and drag steps of both the touch path and the mouse path. Each copy repeats the same plane construction, the same unexplained 0.5052238 offset and the same rollMargin subtraction. A change to the clearance rule has to be made four times, and any copy that is missed would make touch and mouse disagree on when a ball lifts. The rule should be defined once and shared by all four places. Grab, lift and throw behaviour must stay exactly as it is.

Today the height check has two shapes that differ only in the point they measure. In the grab step it measures the ball, MTran.position. In the drag step it measures fingerPoint, the finger projected into the ball's depth plane. Each copy starts from the world y minus rollMargin. If GameStatusSingleplayer.instance.StartPlatform is set, it overwrites that value with the signed distance from a plane built from the platform's up vector and position, then subtracts 0.5052238f plus rollMargin. A positive result means the ball counts as lifted. In the grab step that makes it kinematic at once. In the drag step it switches a resting ball to kinematic, resets the timer and grab_point, and turns off nearby collisions.

The duplication is the whole problem. The offset 0.5052238f appears as a bare literal in four places with nothing saying what it is. The touch path and the mouse path are meant to mirror each other. Because each carries its own copy, nothing keeps them in step beyond the care of whoever edits them next. The long comment on the touch grab is the only place the rule is explained, and the other three copies have no explanation at all.

I want one private method that takes a world point and returns its clearance above the lift threshold. All four sites then read as a single assignment. The offset becomes a named constant, startPlatformOffset, declared next to the method, so its meaning is stated once. The method reads StartPlatform into a local once. If that is set, it returns the plane distance minus (startPlatformOffset + rollMargin). Otherwise it returns point.y minus rollMargin.

I considered a wider extraction, such as pulling the whole drag-lift block (the kinematic switch, the sound, the OverlapSphere and IgnoreCollision loop) into one shared method. Those blocks are duplicated too, but they also touch timer, grab_point and prev_point. The two grab sites also differ slightly in how they fetch the rigidbody position for the sound. The height rule is the piece that is pure, has no side effects and is identical in all four places, so it is the safe thing to share first. Going further would mix a pure refactor with decisions about state.

The arithmetic has to stay exactly the same. The old code computes the plane distance and then applies height -= 0.5052238f + rollMargin, so the sum is formed first and then subtracted. The new expression subtracts the parenthesised sum, which gives the same float operations in the same order and so the same result. The old code computes the fallback world-y value before testing the platform and then throws it away when a platform exists. That has no side effects, so computing it only in the no-platform branch changes nothing. StartPlatform is now read once instead of twice. It is probably a plain field or a simple getter, so a single read returns the same Transform. The Unity implicit bool test on the local behaves like the old test on the member.

Here are two examples. First, a platform exists and the ball sits 0.8 units above its plane. Both versions give 0.8 − (0.5052238 + 0.12) = 0.1747762. That is positive, so the grab makes the ball kinematic and plays the throw sound. Second, there is no platform and fingerPoint.y is 0.1. Both versions give 0.1 − 0.12 = −0.02, so the ball stays physical and the drag only steers it sideways at six times the x gap. Only the structure changes, not the numbers.

The comment on the touch grab currently explains the formula and the resulting behaviour. The formula part moves into the method's summary. What stays at the call site is the behavioural half: a lifted ball follows the finger, and a ball that is not lifted only rolls sideways. The rollMargin summary still describes it as the clearance subtracted from the height test, and that remains true. The drag comment about a resting ball switching to kinematic stays where it is.

Nothing outside the file changes. The method and the constant are private, and no public member gains or loses anything. The mouse path is not called from Update, but it is kept in sync so that it stays a faithful mirror of the touch path. If someone wires it back in, the lift rule will match automatically.

For testing, the program already drives the ball with drag commands such as a 600-pixel upward drag in the level tests, followed by hits on cans. Those scenarios should still produce the same launches. A focused test would be worth adding: place a ball just above and just below startPlatformOffset plus rollMargin over the platform, start a grab, and assert that MRigidbody.isKinematic is true in the first case and false in the second. A matching case without a platform should check the rollMargin-only threshold.

One edge case to watch is a platform that is tilted. The plane uses the platform's up vector, so the clearance is measured along that normal and not along world y. The shared method keeps that, because it builds the plane exactly as the copies did. A ball below the plane gets a negative distance, which stays non-lifted as before.

@@ -501,6 +501,29 @@
         start_z = Mathf.Abs(Camera.main.transform.position.z - MTran.position.z);
         timer = 0f;
         grab_point = MTran.position;
+    }
+
+    /// <summary>
+    /// Height of the top face of the start platform above its origin, measured along the platform
+    /// normal.
+    /// </summary>
+    private const float startPlatformOffset = 0.5052238f;
+
+    /// <summary>
+    /// Clearance of a world point above the lift threshold. With a start platform it is the
+    /// distance from the platform plane, less startPlatformOffset and rollMargin; without one it
+    /// is the world y less rollMargin. A positive result means a ball at that point counts as
+    /// lifted.
+    /// </summary>
+    private float HeightAboveStart(Vector3 point)
+    {
+        Transform startPlatform = GameStatusSingleplayer.instance.StartPlatform;
+        if (startPlatform)
+        {
+            Plane plane = new Plane(startPlatform.up, startPlatform.position);
+            return plane.GetDistanceToPoint(point) - (startPlatformOffset + rollMargin);
+        }
+        return point.y - rollMargin;
     }
 
     /// <summary>
@@ -726,18 +749,9 @@
             {
                 grabbed = true;
                 throwingCurve.Add(new Point(touchPosition, Time.realtimeSinceStartup, 0f, 0f));
-                // Height of the ball above the start platform, less the platform offset and
-                // rollMargin. Without a platform, world y less rollMargin is used. A ball above
-                // that becomes kinematic and follows the finger; otherwise it stays physical and
-                // only rolls sideways.
-                float height = MTran.position.y - rollMargin;
-                if (GameStatusSingleplayer.instance.StartPlatform)
-                {
-                    Transform startPlatform = GameStatusSingleplayer.instance.StartPlatform;
-                    Plane plane = new Plane(startPlatform.up, startPlatform.position);
-                    height = plane.GetDistanceToPoint(MTran.position);
-                    height -= 0.5052238f + rollMargin;
-                }
+                // A ball above the lift clearance becomes kinematic and follows the finger;
+                // otherwise it stays physical and only rolls sideways.
+                float height = HeightAboveStart(MTran.position);
                 if (height > 0f)
                 {
                     MRigidbody.isKinematic = true;
@@ -803,14 +817,7 @@
             screenPoint.z = start_z;
             Vector3 fingerPoint = Camera.main.ScreenToWorldPoint(screenPoint);
             Vector3 aim = target - grab_point;
-            float height = fingerPoint.y - rollMargin;
-            if (GameStatusSingleplayer.instance.StartPlatform)
-            {
-                Transform startPlatform = GameStatusSingleplayer.instance.StartPlatform;
-                Plane plane = new Plane(startPlatform.up, startPlatform.position);
-                height = plane.GetDistanceToPoint(fingerPoint);
-                height -= 0.5052238f + rollMargin;
-            }
+            float height = HeightAboveStart(fingerPoint);
             // A resting ball dragged high enough switches to kinematic here. The hold timer and
             // grab point restart, and collisions with Barrier and Default colliders within 5 units
             // are turned off so the ball can pass over them.
@@ -1005,14 +1012,7 @@
             {
                 grabbed = true;
                 throwingCurve.Add(new Point(touchPosition, Time.realtimeSinceStartup, 0f, 0f));
-                float height = MTran.position.y - rollMargin;
-                if (GameStatusSingleplayer.instance.StartPlatform)
-                {
-                    Transform startPlatform = GameStatusSingleplayer.instance.StartPlatform;
-                    Plane plane = new Plane(startPlatform.up, startPlatform.position);
-                    height = plane.GetDistanceToPoint(MTran.position);
-                    height -= 0.5052238f + rollMargin;
-                }
+                float height = HeightAboveStart(MTran.position);
                 if (height > 0f)
                 {
                     MRigidbody.isKinematic = true;
@@ -1059,14 +1059,7 @@
             screenPoint.z = start_z;
             Vector3 fingerPoint = Camera.main.ScreenToWorldPoint(screenPoint);
             Vector3 aim = target - grab_point;
-            float height = fingerPoint.y - rollMargin;
-            if (GameStatusSingleplayer.instance.StartPlatform)
-            {
-                Transform startPlatform = GameStatusSingleplayer.instance.StartPlatform;
-                Plane plane = new Plane(startPlatform.up, startPlatform.position);
-                height = plane.GetDistanceToPoint(fingerPoint);
-                height -= 0.5052238f + rollMargin;
-            }
+            float height = HeightAboveStart(fingerPoint);
             if (height > 0f && !MRigidbody.isKinematic && !blocked)
             {
                 MRigidbody.isKinematic = true;
